Retrying a failing call always pauses 100 ms between attempts, which is too short for a slow resource and wasteful for a cheap check. Callers should be able to choose the pause, for actions and for value-returning functions. Zero or negative means no pause; existing calls keep 100 ms.

Both Retry methods let the caller pick the number of attempts but not the pace. The void one wraps its action and hands it to the generic one, whose catch block calls Thread.Sleep(100) whenever attempts remain. That 100 is the whole problem: a count of 3 covers only about 200 ms of waiting, so anything that needs a few seconds to recover forces the caller to inflate the count or write a separate loop. The rest of the program already expresses durations as TimeSpan, for example with IntMixIn.Minute(5), so a TimeSpan is the natural thing to accept.

I add an overload with an interval beside each existing signature instead of an optional parameter. A default value for a TimeSpan parameter cannot be 100 ms, because that is not a compile-time constant, and changing the signatures would also break assemblies already compiled against them. The short forms pass a shared 100 ms default on, so there is still only one loop. The interval sits before the delegate so that a multi-line lambda stays last in the call.

The edge that needs care is a negative interval. Thread.Sleep rejects most negative values, and since the sleep happens inside the catch, its ArgumentOutOfRangeException would hide the failure being retried; minus one millisecond would even sleep forever. I sleep only when the interval is above zero, so zero and negative both mean an immediate next attempt. An interval beyond what Thread.Sleep accepts still throws there, which I leave alone. The comment on the loop also has to change, since it promises 100 ms after each failure, while the last failure is rethrown with no sleep.

With a count of 3 and a function that always throws, today there are three calls and two sleeps of 100 ms, then the third exception escapes. The short form keeps exactly that. With an interval of two seconds the same function gets three calls and about four seconds of waiting, and with TimeSpan.Zero three calls without a sleep. Tests should pin the call count, the rethrown exception for a negative interval, and a single attempt without waiting for a count of 0 or 1, through both the action and the function forms.

@@ -66,21 +66,30 @@
         }
 
         /// <summary>Runs action up to count times until it does not throw; the last exception is rethrown.</summary>
-        public static void Retry(this int count, Action action) {
-            // The action is wrapped as a func returning null so both overloads share one loop.
-            count.Retry<object>(() => { action(); return null; });
+        public static void Retry(this int count, Action action) => count.Retry(DefaultRetryInterval, action);
+
+        /// <summary>Like Retry(count, action), but waits interval between attempts instead of 100 ms.</summary>
+        public static void Retry(this int count, TimeSpan interval, Action action) {
+            // The action is wrapped as a func returning null so all overloads share one loop.
+            count.Retry<object>(interval, () => { action(); return null; });
         }
 
-        public static T Retry<T>(this int count, Func<T> func) {
-            // i counts attempts from 1. With count 3, func runs at most three times, with a 100 ms
-            // sleep after each failure. With a count of 0 or 1 there is a single attempt, and the
-            // bare throw keeps the original stack trace.
+        private static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromMilliseconds(100);
+
+        public static T Retry<T>(this int count, Func<T> func) => count.Retry(DefaultRetryInterval, func);
+
+        /// <summary>Like Retry(count, func), but waits interval between attempts instead of 100 ms.</summary>
+        public static T Retry<T>(this int count, TimeSpan interval, Func<T> func) {
+            // i counts attempts from 1. With count 3, func runs at most three times, with a sleep of
+            // interval after each failure but the last. With a count of 0 or 1 there is a single
+            // attempt, and the bare throw keeps the original stack trace.
             for (int i = 1; ; i++) {
                 try {
                     return func();
                 } catch (Exception) {
                     if (i >= count) throw;
-                    Thread.Sleep(100);
+                    // A zero or negative interval means no wait; Sleep would throw on most negatives.
+                    if (interval > TimeSpan.Zero) Thread.Sleep(interval);
                 }
             }
         }
